ConvertEntity repeats the same guarded conversion for every whole-number and date column. The three int fields and two date fields each carry their own copy of the try, the text conversion and the empty catch, so the column names are buried in boilerplate and the rule for a bad value is stated five times over. Please remove that repetition so the method reads as a short list of columns. Results must stay exactly as they are: a column that is missing, DBNull or unparsable leaves its own field at its earlier value and does not disturb the others.

ConvertEntity fills the entity from a Hashtable, one column at a time. For BlackHintID, COperID and LMOperID it takes the cell, turns it into text, passes that to Convert.ToInt32 and swallows any failure. CDateTime and LMDateTime go the same way through Convert.ToDateTime. That makes five blocks whose only real differences are the field, the column name and which of two conversions is called.

The cost is mostly in reading and upkeep. The rule that a failed column keeps its earlier value is never written as code; it falls out of the assignment being skipped when the right-hand side throws. To confirm that all five columns obey it, I have to compare five blocks by eye, and anyone who changes the rule has to change it five times.

I want one place per target type that holds the rule. ReadInt32 and ReadDateTime each take the Hashtable, the column name and the field's current value. They return the converted cell, or the current value when anything goes wrong. ConvertEntity then becomes one assignment per int or date column, and the fallback that used to be implicit is visible as the last argument.

The whole expression, including the lookup in the Hashtable, has to sit inside the helper's try. If the caller did the lookup and passed the cell in, a null Hashtable would throw at the call and escape ConvertEntity, whereas today each block swallows it. Passing dr and the column name keeps that failure where it is now. A missing key is covered as well: the indexer returns null, ToString on it throws, and the helper gives back the current value.

I keep the detour through ToString, even though handing the cell straight to Convert looks tidier. The two are not equivalent. A decimal cell of 12.00 becomes the text "12.00" under a culture with a point separator, which Convert.ToInt32 rejects as a string, so the field keeps its value today; converting the decimal directly would yield 12. For dates, the usual general format drops fractions of a second, so a direct conversion would start to keep them. Either may be nicer, but it would be a different result, and this work is meant to alter none.

I also considered int.TryParse and DateTime.TryParse, which avoid exceptions for ordinary bad text. They would still need separate handling for a null cell and a null Hashtable, so the helpers would grow extra branches just to match what a single catch already covers. A generic helper taking a conversion delegate would leave only one try, but each call would then carry a delegate as well, and that is more machinery than two small typed methods warrant.

BlackHint stays as it is. It is cast to string rather than converted from text, so it follows a different rule: a null cell is a valid value there and is assigned, and a DBNull cell fails the cast instead of becoming an empty string. Pushing it through a text-based helper would change both outcomes, and a third helper with a single caller would remove no repetition.

Take an entity whose _coperid is 5. With "17" under COperID, the present block parses it and stores 17; the new line calls ReadInt32 with 5 as the fallback, gets 17 back and stores that. With "abc", the present block throws inside the try, skips the assignment and leaves 5. In the new form the exception is caught in ReadInt32, which returns 5, and 5 is written over 5. The only difference is that redundant write to a plain private field.

Dates behave alike. If CDateTime holds DBNull, ToString gives an empty string, Convert.ToDateTime rejects it, and ReadDateTime returns the value passed in, so an entity that already carries a date keeps it and a fresh one stays at DateTime's default. For a valid date, the text is still formatted and parsed under the current culture. The comment explaining this sits at the CDateTime block today, though it applies equally to LMDateTime, so it belongs on ReadDateTime.

The new shape brings one hazard of its own: each line names its field twice, once as the target and once as the fallback. A slip such as passing _coperid as the fallback for _lmoperid would compile, and would show only when LMOperID fails to convert. I check each pair as I write it, and a test should guard against it.

That test should start from an entity with a different value in every field, call ConvertEntity with an empty Hashtable, and expect all int and date fields unchanged. BlackHint is the exception, since a missing key yields null and null casts cleanly. A second case should mix one bad int with otherwise good columns and expect only that field to hold its old value. A null Hashtable should pass through without an exception, and a decimal such as 12.00 and a date with milliseconds would pin the text step.

The opening comment says each field has its own try/catch, which stops being literally true once the int and date columns share theirs, so I reword it while keeping its point that one bad column fails alone. Both helpers are private and static, so they add nothing for callers to see and no instance state to a serializable class. ConvertEntity keeps its signature, and the fields are still written directly rather than through their properties.

@@ -2,7 +2,8 @@
  * Turns one row about a special-vehicle notice into a serializable object. It accepts the row as a
  * Hashtable, as an IDataReader positioned on a row, or as every row of a DataTable through
  * GetList. Each path builds a Hashtable keyed by column name and passes it to ConvertEntity, where
- * each field has its own try/catch so one bad column fails alone.
+ * each field is read on its own so one bad column fails alone. The int and date columns share
+ * ReadInt32 and ReadDateTime, which hold the try/catch for them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,45 @@
         }
 
         /// <summary>
+        /// Reads an int column by way of its text. Returns current when the column is missing,
+        /// DBNull or not a valid int, so the field being filled keeps its earlier value.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column by way of its text. A DBNull cell becomes an empty string and fails
+        /// Convert.ToDateTime, so current is returned, as it is for a missing or invalid value.
+        /// Valid dates are formatted and reparsed with the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column].ToString());
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// A field that fails to convert keeps its earlier value, so calling this again on a
         /// populated object overwrites only the columns that convert.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                this._blackHintID = Convert.ToInt32(dr["BlackHintID"].ToString());
-            }
-            catch { }
+            this._blackHintID = ReadInt32(dr, "BlackHintID", this._blackHintID);
             try
             {
                 // The value is cast, not converted. A DBNull cell throws InvalidCastException and
@@ -72,29 +102,10 @@
                 this._blackHint = (string)dr["BlackHint"];
             }
             catch { }
-            try
-            {
-                this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // A DBNull cell becomes an empty string and fails Convert.ToDateTime, so CDateTime
-                // keeps its old value. Valid dates are formatted and reparsed with the current
-                // culture.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
+            this._coperid = ReadInt32(dr, "COperID", this._coperid);
+            this._cdatetime = ReadDateTime(dr, "CDateTime", this._cdatetime);
+            this._lmoperid = ReadInt32(dr, "LMOperID", this._lmoperid);
+            this._lmdatetime = ReadDateTime(dr, "LMDateTime", this._lmdatetime);
         }
 
         #region Public Properties
